Copying a new paragraph into the containers that symlink its parent works for one paragraph at a time. When several paragraphs of one parent are new, each needs its own call with its own store information and reordering, and a bad paragraph is only noticed after earlier ones are stored. Callers should be able to hand over several paragraphs of one parent together. All of them must be checked before anything is written, and reordering must happen once at the end. Passing the same paragraph twice should raise an ArgumentException; passing none should do nothing. The single-paragraph call must behave as before.

CloneParagraphToSymlinkContainers takes one WebParagraph and one parent WebContainer. It runs its checks, derives an entry-point StoreInformation with CloneAsEntryPoint(false), copies the paragraph into each symlink container whose page accepts it, and finishes with a sorter pass. For one paragraph that is a sound sequence. The limit is in the signature: the guarantee that checks come before any write covers only the paragraph named in that one call.

Take a parent container 40 that is symlinked by containers 51 and 52, with new paragraphs 7, 8 and 9, where 8 is wrongly a symlink already. Today a caller has to loop. The call for 7 passes and stores copies in 51 and 52. The call for 8 then throws an ArgumentException, and 9 is never reached. The symlink containers are left with one of three paragraphs, although the mistake could have been known before the first write. Under the new code the three go in together, 8 fails its check in the first loop, and neither 51 nor 52 receives anything.

With three good paragraphs the result is less dramatic but still awkward. Three calls mean three entry-point StoreInformation objects and three sorter passes, two of them on an ordering that is about to change again. Together, the paragraphs share one si, six copies are attempted (7, 8, 9 into 51, then 7, 8, 9 into 52), and the sorter runs once, after the last of them.

I add a second public method for the collection and let the existing one delegate to it with a one-element array. That keeps a single copy path. The alternative is to leave the present method alone and have the new one call it in a loop, but that would only move the caller's loop in here, with the late check and the repeated sorting intact. Turning the existing parameter into a collection is out as well, because SymlinkArticlePropagationController already creates this cloner and its present call should keep compiling.

The checks move into a private CheckParagraph with their conditions, order and texts untouched. The parent check stays in there even though it repeats for each paragraph, because its message names both the parent and the paragraph, and a caller of the single form should get exactly that text in exactly that place. Repeating an IsTarget read per paragraph is a small price for it.

A repeated paragraph needs its own rule. The checks refuse a paragraph that is already a symlink target, and a paragraph probably becomes one once its first copy is stored, so a second separate call for it would probably be refused. With all checks done up front that protection is gone: 7 passed twice would pass both times and end up twice in 51 and twice in 52. So I compare the size of a HashSet of the paragraphs with the collection's Count and throw an ArgumentException on a mismatch. This relies on WebParagraph equality, so two separate objects for the same row may not be caught unless equality is defined by ID. A one-element array can never trigger it.

An empty collection returns immediately. Without that, no CheckParagraph would run, so the parent would go unchecked and would still be handed to the sorter. Doing nothing is the natural meaning of no paragraphs, and it spares callers a condition of their own.

In the copy step I put the paragraph loop inside the container loop, so the container and its page are resolved once per container. CanAddParagraphToPage is still asked for each paragraph right before its copy, which matters if an earlier copy affects the answer, and each copy still comes from a fresh Clone. It remains to be checked that storing one copy does not make the resolved container object unusable for the next; the code already uses the parent container for sorting after the copies are stored, so I expect that to hold.

Tests should pin down four things: a batch with one invalid paragraph in the middle throws and stores no copy at all; a valid batch gives every accepting symlink container one copy of each paragraph, in the parent's order; a repeated paragraph throws before any write; and an empty collection stores nothing, even when the parent is not a target. The single-paragraph call deserves a case too, covering both a successful copy and the message for a parent that is not a target. The header comment also has to describe the joint form, since it currently speaks of one paragraph only.

@@ -2,7 +2,9 @@
  * Puts a copy of a plain paragraph into every container that symlinks the paragraph's parent
  * container, and then realigns the children's ordering. The paragraph must be neither a symlink
  * nor a symlink target, and its parent must be a target. All three checks throw ArgumentException
- * before anything is written. A single entry-point StoreInformation is shared by every copy and by
+ * before anything is written. Several paragraphs of one parent can be passed together; then every
+ * one of them is checked before the first copy is stored, and none may be passed twice. A single
+ * entry-point StoreInformation is shared by every copy and by
  * the final ContainerSymlinkChildrenSorter pass.
  */
 using MoreLinq;
@@ -12,6 +14,7 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
+using System.Collections.Generic;
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Symlinks.Helper
 {
@@ -27,6 +30,11 @@
 
         public void CloneParagraphToSymlinkContainers(StoreInformation storeInformation, WebParagraph paragraphAsSymlinkTarget, WebContainer parentContainer)
         {
+            CloneParagraphsToSymlinkContainers(storeInformation, new WebParagraph[] { paragraphAsSymlinkTarget }, parentContainer);
+        }
+
+        private static void CheckParagraph(WebParagraph paragraphAsSymlinkTarget, WebContainer parentContainer)
+        {
             if (paragraphAsSymlinkTarget.IsSymlink)
             {
                 throw new System.ArgumentException($"Reihe {paragraphAsSymlinkTarget.ID} ist unerwartet ein Symlink.");
@@ -40,6 +48,27 @@
             if (!parentContainer.IsTarget)
             {
                 throw new System.ArgumentException($"Übergeordnete Reihe {parentContainer.ID} von Reihe {paragraphAsSymlinkTarget.ID} ist unerwartet kein Symlink-Ziel.");
+            }
+        }
+
+        // All paragraphs must belong to parentContainer. An empty collection does nothing.
+        public void CloneParagraphsToSymlinkContainers(StoreInformation storeInformation, IReadOnlyCollection<WebParagraph> paragraphsAsSymlinkTargets, WebContainer parentContainer)
+        {
+            if (paragraphsAsSymlinkTargets.Count == 0)
+            {
+                return;
+            }
+
+            // Checked completely before the first copy is stored, so that one invalid paragraph
+            // does not leave the symlink containers with only some of the copies.
+            foreach (WebParagraph paragraphAsSymlinkTarget in paragraphsAsSymlinkTargets)
+            {
+                CheckParagraph(paragraphAsSymlinkTarget, parentContainer);
+            }
+
+            if (new HashSet<WebParagraph>(paragraphsAsSymlinkTargets).Count != paragraphsAsSymlinkTargets.Count)
+            {
+                throw new System.ArgumentException($"Für die übergeordnete Reihe {parentContainer.ID} ist unerwartet eine Reihe mehrfach angegeben.");
             }
 
             StoreInformation si = storeInformation.CloneAsEntryPoint(false);
@@ -56,13 +85,16 @@
                 // copy happens.
                 WebPage page = currentParentContainer?.Page;
 
-                if (SymlinkParagraphCopyController.CanAddParagraphToPage(paragraphAsSymlinkTarget, page))
+                foreach (WebParagraph paragraphAsSymlinkTarget in paragraphsAsSymlinkTargets)
                 {
-                    // A fresh Clone is made on each iteration, so each symlink container gets its
-                    // own paragraph object. The original paragraph is passed as the source for the
-                    // deep copy, including assets.
-                    ParagraphCloneController.CopyAndStoreDeepIncludingAssets(paragraphAsSymlinkTarget.Clone(si, project),
-                        paragraphAsSymlinkTarget, page, currentParentContainer, si, true);
+                    if (SymlinkParagraphCopyController.CanAddParagraphToPage(paragraphAsSymlinkTarget, page))
+                    {
+                        // A fresh Clone is made on each iteration, so each symlink container gets its
+                        // own paragraph object. The original paragraph is passed as the source for the
+                        // deep copy, including assets.
+                        ParagraphCloneController.CopyAndStoreDeepIncludingAssets(paragraphAsSymlinkTarget.Clone(si, project),
+                            paragraphAsSymlinkTarget, page, currentParentContainer, si, true);
+                    }
                 }
             }));
 
